Only the two lotto panels ever learn about a weapon card draw. Once a draw is sent, no other screen can ask whether its reply is still outstanding. When the reply comes, the card IDs go to those panels and nothing else can read them or react.

Other client code should be able to tell that a draw is awaiting its reply, be told when a result arrives, and read the most recently drawn card IDs. A reply that never comes must not leave a draw looking outstanding forever. Sent packets and what the panels receive must stay the same, and no draw may be blocked.

The lotto exchange has two halves that know nothing of each other. WeaponCardLotto fills a request with the count, the money type and the free flag, sends it, and keeps no trace of having done so. The reply handler casts the data, gives the full ID array to UI_LottoResult and its length to UI_LottoPerform, and then lets the array go. Between those two moments the client holds no fact saying that a draw is under way.

That is fine as long as the two panels are the only interested parties. A screen that wants to grey out a button while a draw is unanswered, or refresh a card list when new cards land, has nowhere to look. It would have to reach into one of the panels or have its own call written into the handler. This class sees both the request and the reply, so it is the natural place to hold the answer.

I want three things here: a query for whether a draw is pending, a copy of the latest card IDs, and a static event raised when a result arrives. The existing panel calls stay direct. Turning the panels into listeners would be tidier on paper, but it would make their order depend on subscription and require changes in their own code, for no gain to anyone.

I also consider letting WeaponCardLotto take a callback for its own result. The reply class has a packet ID and the card IDs but nothing that names the request it answers, so a callback could only be matched by order. If one draw is never answered, the next reply would reach the wrong callback. An event that simply says a result arrived makes no such promise, so it cannot break it.

For the pending state a plain bool is too weak. If two draws go out before the first reply, that reply would clear the flag while the second draw is still waiting. I use a counter instead, raised by each send and lowered by each reply, never below zero. This assumes the server answers each request with one reply, which is probably so given that a request carries a count and the reply carries an array.

A counter has the opposite weakness: one lost reply would keep it above zero for good. So IsLottoPending also compares the time since the latest send with LOTTO_REPLY_TIMEOUT, fifteen seconds. I read Time.realtimeSinceStartup because a changed time scale does not affect it. When a draw is sent after the previous ones have expired, MarkLottoSent first drops the stale count, so a lost reply does not carry over into the next draw. One imprecision remains: a very late reply to an expired draw can settle a newer one early. With no request identity in the reply I accept that, since the query is only advisory and blocks nothing.

Take a draw sent at second 100 whose reply at second 102 carries the IDs 301, 301 and 305. Under the present lines the result panel gets the array, the performance panel gets 3, and afterwards nothing can say what was drawn. Under the new lines both panels get exactly that, IsLottoPending is true just before the reply and false from the moment the handler settles it, listeners receive 301, 301, 305, and GetLastLottoCardIDs keeps returning those three values.

Now suppose that reply never arrives. The query is true at second 114, because fourteen is below fifteen, and false at second 115, because the comparison is strict. A further draw at second 120 starts again from a count of one, and its reply brings the count to zero. If instead two draws go out at seconds 100 and 101, the first reply leaves the count at one and the query stays true until the second reply or second 116.

Order inside the handler matters. I settle the counter and store the IDs before calling the panels, so a panel that asks during its own call sees the finished state, and a panel that starts another draw from there leaves that new draw correctly pending. The event comes last, after both panels, so a listener that throws cannot keep them from getting their data. On the sending side I count the draw just before the send, which keeps the order right even if a reply were handled during it.

The stored array is a clone, and callers get a clone as well, because the same array object goes to the result panel and I do not want anyone's sorting to alter the record. A reply with a null array still reaches the result panel and then fails on its Length as it does today; I only skip the copy, so the failure does not move ahead of the first panel call. Before any result the getter returns an empty array, which spares callers a null check.

The state is static because WeaponCardLotto is static, and UI_LottoPerform calls it that way with three arguments, so its signature stays as it is. A fresh handler should not inherit an old one's draws, so initServerHandler clears the count, the time and the IDs before registering the listener. I leave event subscribers alone there, since they may have subscribed earlier. The event's comment tells listeners to unsubscribe, as a static event would otherwise keep destroyed screens alive.

A test should pin down that the request fields are unchanged, that the panels receive the same array and length before the event fires, and that two sends need two replies to settle. It should also cover the fifteen-second boundary, the fresh count after an expired draw, and that modifying a returned array leaves the next returned copy intact. The comment at the top of the source describes where a reply goes, so it has to mention the new outlets too.

@@ -3,7 +3,9 @@
  * into a target, and a card lotto draw. Each packet is sent through VeldavelServerService. The
  * lotto reply listener is registered in initServerHandler. Its card IDs go to the result UI, and
  * their count goes to the performance UI. Equip and merge requests are dropped without sending
- * when their position array is null.
+ * when their position array is null. Other code can follow a lotto draw as well: IsLottoPending
+ * tells whether a reply is outstanding, LottoResultReceived is raised once the panels have the
+ * result, and GetLastLottoCardIDs returns the latest card IDs. None of these blocks a draw.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,19 @@
 
 public class JsonSlot_WeaponCard : BaseHandler
 {
+    // Without a reply for this many seconds after the latest send, no draw counts as pending.
+    private const float LOTTO_REPLY_TIMEOUT = 15.0f;
+
+    private static int m_PendingLottoCount = 0;
+    private static float m_LastLottoSendTime = 0.0f;
+    private static int[] m_LastLottoCardIDs = new int[0];
+
+    /// <summary>
+    /// Raised for each lotto reply after both lotto panels have received it, with a copy of the
+    /// card IDs. The event is static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<int[]> LottoResultReceived;
+
     public JsonSlot_WeaponCard(GameFramework.NetGameApplication gameApplication)
         : base(gameApplication)
     {
@@ -51,6 +66,9 @@
 
     protected override void initServerHandler()
     {
+        // A new handler starts without draws left over from an earlier one.
+        ResetLottoState();
+
         registerServerListener(PacketID.ENUM_JSONPG_StoC_WeaponCardLottoResult, typeof(JSONPG_StoC_WeaponCardLottoResult), new VeldavelServerService.ReceivedDataDelegate(_JSONPG_StoC_WeaponCardLottoResult));
     }
 
@@ -58,10 +76,60 @@
     {
         JSONPG_StoC_WeaponCardLottoResult res = data as JSONPG_StoC_WeaponCardLottoResult;
 
+        // The draw is settled before the panels run, so a panel that asks sees the new state.
+        if (m_PendingLottoCount > 0)
+        {
+            m_PendingLottoCount--;
+        }
+        if (res.WeaponCardIDs != null)
+        {
+            m_LastLottoCardIDs = (int[])res.WeaponCardIDs.Clone();
+        }
+
 		// The full ID list goes to the result panel, while the performance UI receives only the
 		// count.
 		UI_LottoResult.Instance.SetStoneLottoResult (res.WeaponCardIDs);
         UI_LottoPerform.Instance.SetLottoResult(res.WeaponCardIDs.Length);
+
+        if (LottoResultReceived != null)
+        {
+            LottoResultReceived(GetLastLottoCardIDs());
+        }
+    }
+
+    /// <summary>
+    /// True while a sent lotto draw waits for its reply and the timeout has not passed.
+    /// </summary>
+    public static bool IsLottoPending()
+    {
+        return m_PendingLottoCount > 0
+            && Time.realtimeSinceStartup - m_LastLottoSendTime < LOTTO_REPLY_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Copy of the card IDs from the latest lotto reply, empty before the first one.
+    /// </summary>
+    public static int[] GetLastLottoCardIDs()
+    {
+        return (int[])m_LastLottoCardIDs.Clone();
+    }
+
+    private static void MarkLottoSent()
+    {
+        // Draws that were never answered must not count towards the new one.
+        if (!IsLottoPending())
+        {
+            m_PendingLottoCount = 0;
+        }
+        m_PendingLottoCount++;
+        m_LastLottoSendTime = Time.realtimeSinceStartup;
+    }
+
+    private static void ResetLottoState()
+    {
+        m_PendingLottoCount = 0;
+        m_LastLottoSendTime = 0.0f;
+        m_LastLottoCardIDs = new int[0];
     }
 
     // Client To Server
@@ -110,6 +178,8 @@
         request.emMoneyType = emMoneyType;
         // Same bool-to-integer mapping as bCalWeaponCost: a free draw is 1.
         request.bFree = bFree ? 1 : 0;
+        // Counted before sending, so a reply is never handled ahead of its own draw.
+        MarkLottoSent();
         VeldavelServerService.send(request);
     }
 };
